The matchmaking tests leave some of the room choice unchecked. Rooms are always registered with no meat eaters, so nothing shows that the other side's number is ignored. A zombie player always finds the fitting room first in the list, so a search that takes the first room would pass. No test covers a map where every room is full for the player, or a vanished saved room while another room is open. The tests should cover these cases, check all three side counts together, and show that the love lobby ignores a stranger's room. Game behaviour stays as it is.

The value of these tests lies in telling a right room choice from a lucky one, and in several places they cannot do that today. The room helper always writes a MeatCount of 0, so no test can present a room where the other side is crowded. The zombie case registers FewZombies before ManyZombies and then expects FewZombies, which a search that simply takes the first room would also satisfy.

The cause of the first gap is the helper's signature. AddRoom takes name, players, grass and an optional zombie count, and the hashtable fixes MeatCount at 0. I want a meat count that a test can set, but every present call passes its arguments by position and some pass the zombie count fourth. So the meat count goes last, is optional and defaults to 0. A call such as AddRoom("FewZombies", 11, 0, 0) then registers exactly the room it registers now.

Putting meat next to grass would read more naturally, since that is the order of the keys in the hashtable. It would also silently turn the zombie numbers of the present calls into meat numbers, and those tests would go on compiling while testing something else. The named argument, meat: 5, makes the new calls clear enough without that risk.

The second awkwardness is that counts are checked piecemeal. After the property check, the first test looks at GrassCount and MeatCount but not at ZombieCount, and the zombie test looks only at ZombieCount. A property check that raised the right count and also disturbed another one could slip past either of them. A single helper that takes all three expected values closes that, and it keeps each call to one line.

With the meat count available, I can pin down the side rule properly. One room holds 7 players, with 2 on the grass side and 5 on the meat side, and animal 7 has to join it. If the search confused the two numbers or added them up, the room would probably look full and the map would make a new one. After the property check the counts have to read 3, 5 and 0. With the present helper the same room could only be registered with 2, 0 and 0, and the mistake would stay hidden.

I register that room alone rather than beside a second open one. With two candidates a failure could come from the order of the list as much as from the side rule. With one, the only alternative to joining it is making a room, and the name check settles which of the two happened.

The next case is a map where every room is full for the player. The saved room test already reaches room creation, but by way of a saved name that does not exist and with no room registered at all. That does not show that full rooms lead to the same place. I register Full with 5 on the grass side, and AlsoFull with 5 on the grass side and 4 on the meat side, and send animal 7 to the map. The result has to be a room with neither name, 14 places, visible and all counts at 0, and the property check then has to bring it to 1, 0 and 0.

What a created room looks like is already spelled out at the end of the saved room test: not null, 14 places, visible and three zero counts. I move those checks into a helper and use it for every creation case, with the registered names as optional arguments. The old case passes no names and keeps every check it has. The loop over the three keys becomes the shared count check, which reads the same properties from the same room.

On the zombie map both kinds of player need a case with no place left. For living code 30 a single room with 11 living players is enough, because the present test already expects that player to end in ManyZombies although FewZombies is listed first. Registered on its own, that room has to lead to a new one. This also separates being full for the living from being full altogether, since 3 of the 14 places are still free.

The number for the zombie side needs some care. The comment says living players may fill maxPlayers minus maxZombie, but the value of maxZombie does not stand in the test. A room with 11 living players is refused, and one with 12 players and 3 zombies, so 9 living, is accepted, which puts the maximum at 3 or 4 out of 14. A room with 3 zombies may therefore still have a place for one more. I use 5, which is over the limit either way, with 12 players so that two places are free overall.

That room serves twice. Alone, it has to make zombie code 95 create a room, and the property check then has to give 0, 0 and 1. Registered ahead of FewZombies, it has to be passed over. In the present order a search that takes the first room gives FewZombies and the test passes. In the new order the same wrong search gives ManyZombies and the test fails. I keep the present order as well, because it still checks the living player against the same pair of rooms.

For the living player who joins ManyZombies I also want to know that being counted in does not touch the zombies. After the property check ZombieCount has to stay at 3. I check only that number there, because the test does not say whether code 30 belongs to the grass or the meat side, and a guess would be worse than a narrower check.

The saved room test lacks a middle case. It covers a saved room that exists and one that is gone with nothing else to join, but not one that is gone while another room is open. There the player should land in Open, not in a new empty room, and the saved name should be empty afterwards, since the test's name promises that it is tried once. For the same reason the Horde case should check that its saved name is cleared. The comment on the older case has to say that no other room exists, so that the two read apart.

The love lobby half that waits for its partner runs for half a second with no room registered, so staying out of a room proves little. I register a room named Other under LoveMap before the lobby starts. The player still has to be in no room after that half second, and has to join Juliet once it appears. This relies on the lobby going by the saved name, which the test's own comments state. All of this stays within the tests, but the new cases still have to be run against the real connect object, above all the ones that expect a room to be made within the two seconds that the map runs.

@@ -1,7 +1,8 @@
 /*
  * Checks how the map's connect object picks a room: skipping rooms full for the player's side,
  * keeping places for zombies, trying a saved room name once, and creating a room when nothing
- * fits. Also checks how the love lobby creates or joins a partner room. AddRoom registers rooms on
+ * fits. The property check may move only the count of the player's own side. Also checks how the
+ * love lobby creates or joins a partner room. AddRoom registers rooms on
  * the test server before Map saves a slot, loads Forest, adds the managers and runs two seconds,
  * which lets the connect and join finish.
  */
@@ -39,14 +40,33 @@
         return join;
     }
 
-    static void AddRoom(string name, int players, int grass, int zombie = 0)
+    static void AddRoom(string name, int players, int grass, int zombie = 0, int meat = 0)
     {
         // Every room allows 14 players and carries GrassCount, MeatCount and ZombieCount; players
         // is the number already inside.
-        PhotonServer.AddRoom(name, Version, 14, new Hashtable { { "GrassCount", grass }, { "MeatCount", 0 }, { "ZombieCount", zombie } }, players);
+        PhotonServer.AddRoom(name, Version, 14, new Hashtable { { "GrassCount", grass }, { "MeatCount", meat }, { "ZombieCount", zombie } }, players);
     }
 
     static object Prop(string key) { return PhotonNetwork.room.customProperties[key]; }
+
+    // Checks all three side counts together, so that a count moved by mistake shows up.
+    static void AssertCounts(int grass, int meat, int zombie)
+    {
+        Assert.Equal(grass, Prop("GrassCount"));
+        Assert.Equal(meat, Prop("MeatCount"));
+        Assert.Equal(zombie, Prop("ZombieCount"));
+    }
+
+    // The player is in a room the map made itself, not in one of the registered rooms.
+    static void AssertNewRoom(params string[] registered)
+    {
+        Room made = PhotonNetwork.room;
+        Assert.NotNull(made);
+        Assert.DoesNotContain(made.name, registered);
+        Assert.Equal(14, made.maxPlayers);
+        Assert.True(made.visible);
+        AssertCounts(0, 0, 0);
+    }
 
     [Fact]
     public void MapJoinSkipsARoomFullForTheSideAndCountsThePlayerIn()
@@ -66,20 +86,43 @@
         // RoomInfoInSceneName stores the scene name.
         join.OnPropertyCheck();
         join.RoomInfoInSceneName("Forest");
-        Assert.Equal(3, Prop("GrassCount"));
-        Assert.Equal(0, Prop("MeatCount"));
+        AssertCounts(3, 0, 0);
         Assert.Equal("Forest", Prop("SceneName"));
     }
 
     [Fact]
+    public void MapJoinIgnoresTheCountOfTheOtherSide()
+    {
+        // Five on the meat side do not make the room full for animal 7.
+        AddRoom("Hunted", 7, 2, meat: 5);
+        ConnectAndJoinRandom join = Map(7);
+        Assert.Equal("Hunted", PhotonNetwork.room.name);
+        join.OnPropertyCheck();
+        AssertCounts(3, 5, 0);
+    }
+
+    [Fact]
+    public void MapWithOnlyFullRoomsMakesANewOne()
+    {
+        // Both rooms have free places, but none for the side of animal 7.
+        AddRoom("Full", 6, 5);
+        AddRoom("AlsoFull", 9, 5, meat: 4);
+        ConnectAndJoinRandom join = Map(7);
+        AssertNewRoom("Full", "AlsoFull");
+        join.OnPropertyCheck();
+        AssertCounts(1, 0, 0);
+    }
+
+    [Fact]
     public void ZombieMapKeepsPlacesForZombies()
     {
         // Living players may fill a room only up to maxPlayers - maxZombie; zombies only up to maxZombie.
         AddRoom("FewZombies", 11, 0, 0);
         AddRoom("ManyZombies", 12, 0, 3);
-        // Living animal code 30 ends in ManyZombies.
-        Map(30, true);
+        // Living animal code 30 ends in ManyZombies and is not counted as a zombie there.
+        Map(30, true).OnPropertyCheck();
         Assert.Equal("ManyZombies", PhotonNetwork.room.name);
+        Assert.Equal(3, Prop("ZombieCount"));
 
         Host.Reset();
         AddRoom("FewZombies", 11, 0, 0);
@@ -90,7 +133,31 @@
         Assert.Equal("FewZombies", PhotonNetwork.room.name);
         Assert.Equal(0, join.tribeCode);
         join.OnPropertyCheck();
-        Assert.Equal(1, Prop("ZombieCount"));
+        AssertCounts(0, 0, 1);
+    }
+
+    [Fact]
+    public void ZombieMapSkipsRoomsFullForThePlayersKind()
+    {
+        // Eleven living players leave only places for zombies, so living code 30 gets a new room.
+        AddRoom("FewZombies", 11, 0, 0);
+        Map(30, true);
+        AssertNewRoom("FewZombies");
+
+        Host.Reset();
+        // Five zombies are more than maxZombie, though two of the 14 places are free.
+        AddRoom("ManyZombies", 12, 0, 5);
+        ConnectAndJoinRandom join = Map(95, true);
+        AssertNewRoom("ManyZombies");
+        join.OnPropertyCheck();
+        AssertCounts(0, 0, 1);
+
+        Host.Reset();
+        // The full room comes first here, so taking the first room would be wrong.
+        AddRoom("ManyZombies", 12, 0, 5);
+        AddRoom("FewZombies", 11, 0, 0);
+        Map(95, true);
+        Assert.Equal("FewZombies", PhotonNetwork.room.name);
     }
 
     [Fact]
@@ -110,20 +177,24 @@
         ObscuredPrefs.SetString("INROOMNAME", "Horde");
         Map(30, true);
         Assert.Equal("Horde", PhotonNetwork.room.name);
+        Assert.Equal(string.Empty, ObscuredPrefs.GetString("INROOMNAME"));
         Assert.DoesNotContain(Debug.log, l => l.StartsWith("Error"));
 
-        // A saved room that is gone: the search runs after the failed join.
+        // A saved room that is gone while another is open: the search after the failed join finds it.
+        Host.Reset();
+        AddRoom("Open", 3, 2);
+        ObscuredPrefs.SetString("INROOMNAME", "Gone");
+        Map(7);
+        Assert.Equal("Open", PhotonNetwork.room.name);
+        Assert.Equal(string.Empty, ObscuredPrefs.GetString("INROOMNAME"));
+
+        // A saved room that is gone, with no other room: the search runs after the failed join.
         Host.Reset();
         ObscuredPrefs.SetString("INROOMNAME", "Gone");
         // "Gone" does not exist, so after the failed join a visible room is created with 14 places
         // and all three counts at 0.
         Map(40);
-        Room made = PhotonNetwork.room;
-        Assert.NotNull(made);
-        Assert.Equal(14, made.maxPlayers);
-        Assert.True(made.visible);
-        foreach (string key in new[] { "GrassCount", "MeatCount", "ZombieCount" })
-            Assert.Equal(0, made.customProperties[key]);
+        AssertNewRoom();
     }
 
     [Fact]
@@ -142,8 +213,9 @@
         Host.Reset();
         SaveSlot(1, "Romeo", 5);
         ObscuredPrefs.SetString("LoveRoomName", "Juliet");
-        // Without IsMain_Love, nothing is joined until the partner's room exists, and it is then
-        // joined within 0.1 seconds.
+        // Without IsMain_Love, nothing is joined until the partner's room exists, not even the
+        // room of another couple; the partner's room is then joined within 0.1 seconds.
+        PhotonServer.AddRoom("Other", "LoveMap", 2, null, 0, "stranger");
         Add<LoveLobby>("LoveLobby");
         Host.Run(0.5f);
         Assert.Null(PhotonNetwork.room);
